The capture check the sound tests listen with only asks whether a clip's samples turn up anywhere in the take. It never asks whether they turn up in the right place. Clips that play in the wrong order still pass, and a numeral that is queued twice, such as the two 伍 in 10005.5, is matched both times by the same single play. The tests should check that queued clips reach the device in the order they were queued, and that repeated clips are each really heard. The playback tests should rely on that.

`Device.Heard` reads the whole raw capture on every poll and scans it from byte zero for the first place where all of the samples match. It returns true as soon as one such place exists. Nothing is remembered between calls. So two calls in a row, `Heard(Clip("壹"))` and then `Heard(Clip("万"))`, are two separate questions about the same file: "is 壹 in there somewhere" and "is 万 in there somewhere". Whichever way round the clips were written, both answers are yes.

That leaves the tests weaker than their names. `StartPlayPlaysTheQueueUntilStopPlayAndAgainAfter` queues 壹, 万, 零 and listens for 壹 and then 万. A player that took the queue in reverse, or dequeued 万 before 壹, would pass the same. In the speech test, "收款" and then "12.5" are listened for in turn, but speaking the amount before the text would also pass. Worse, a clip that is queued twice cannot be checked at all: with 伍 played once, `Heard(Clip("伍"))` is true on the first call and true again on the second, because the second call finds the same bytes.

The cause is simply that the search has no starting point. What I want is for `Heard` to listen on from where it last stopped. Once it finds a clip, the next call should only accept a match that begins at or after the end of the bytes it just matched. Listening for clips one after another then becomes a check on their order, and a second call for the same clip needs a second copy of it in the capture.

I keep that position in a static field next to `raw` and `takes`, since `Device` already holds per-take state there. `Clear` starts a new raw file for each take, so it also resets the position to zero. Otherwise a test that calls `Clear` in the middle, as the StartPlay test does before its second `StartPlay`, would start searching the new, empty file at an offset left over from the old one, and would never find anything.

I also lift the byte search out into its own small method. It takes the capture, the samples and a starting offset, and returns where the match begins or -1. The inner comparison stays exactly as it is now. Only the loop's start changes from 0 to the given offset, and it reports the index instead of a bool, so `Heard` can move the position to `at + samples.Length`. The polling loop around it keeps its 300 waits of 100 ms, and it still collects garbage and waits for finalizers before each read, because Mono's SoundPlayer only flushes a clip when its device is collected.

I considered having `Heard` take an explicit offset and return the new one, with tests threading it through by hand. That puts a bookkeeping variable in every test and changes the call shape. A plain `Heard(samples)` would then lose its meaning, because it would have to mean "from zero" again. Keeping the position inside `Device` leaves every existing call compiling and reading the same. It also matches what the tests already assume when they listen in sequence, and it is the same shape as the per-take `raw` the class already tracks.

Next I check that the new rule cannot fail a correct run. `Clip` returns the middle half of a clip's samples. So the end of a match falls about a quarter of the clip before that clip's real end, and the next clip only starts after that end. Any later clip's middle half therefore lies past the stored position. For speech, `Speech` returns the full espeak-ng output after its 44-byte header, so the position lands at the end of the spoken text. The amount is spoken by a later call, so it should come after that. Overlap between two matches is not possible under the new rule. That is what I want, since two plays of one clip never share bytes on the device.

Here is an example. Take PlayReceiveMoney(10005.5m), which queues 壹, 万, 零, 伍, 元, 伍, 零. Suppose the capture holds those clips in that order. Under the present lines, listening for 壹, 万, 零, 伍, 元 and 伍 in turn gives true six times. It would still give six trues if the second 伍 never played, because the last call matches the first 伍. Under the new lines, the first five calls each move the position past their match. The final call for 伍 must then find a match after the middle of 元, which only the second 伍 supplies. If that second 伍 is missing, the call polls for its thirty seconds and returns false.

A second example is the StartPlay test with the clips written as 万 then 壹. Today both calls return true. With the position kept, `Heard(Clip("壹"))` matches at 壹's offset and stores its end. The search for 万 then starts past that point, where there is no 万, so the assertion fails as it should.

To pin this down I add a test that plays the received-money queue through the device. It listens for 壹, 万, 零, 伍, 元, 伍 in that order, with the clip name as the assertion message so a failure says which numeral went missing. The trailing 零 is not listened for. It is the clip whose start makes the player write out the second 伍, in line with the note that each clip a test listens for needs another queued after it. I also sharpen the second half of the StartPlay test. I queue 元, 零 and then 万, and check that the queue holds all three after `StopPlay`. After the restart I listen for 元 and then 零, so the resumed queue is checked for order too. 万 sits at the end only to flush 零. The existing checks on 壹 and 万 and on the speech test now get order checking without any change in their wording.

The header comment for the class and the comment on `Heard` both describe what a listen means. The class comment gains a sentence saying that `Heard` listens on from the end of what it last heard. The method comment gets the same rule, so nobody writes a later test that listens for an earlier clip after a later one and is surprised by a thirty-second failure. None of this touches `SoundHelper` or the capture setup in the static constructor. The `.asoundrc` and the take file are written exactly as before.

@@ -15,6 +15,8 @@
 	// What reaches the sound device: HOME points ALSA at a file device that appends it all to a raw file,
 	// a new one for each test, named in the file "take" when the device opens, so that a clip an earlier
 	// test left playing is not heard in the next.
+	// Heard listens on from the end of what it last heard in the take, so clips a test listens for one after
+	// another must reach the device in that order, and a clip listened for twice must have played twice.
 	// Mono's SoundPlayer writes a clip out only when its device is collected, once the next clip has
 	// begun, so each clip a test listens for has another queued after it.
 	static class Device
@@ -24,6 +26,7 @@
 		public static readonly string SoundFolder = Path.Combine(GlobalStatic.AppStartPath, GlobalStatic.soundpathju);
 		static string raw;
 		static int takes;
+		static int heardTo;
 		
 		static Device()
 		{
@@ -35,28 +38,41 @@
 		public static void Clear()
 		{
 			raw = Path.Combine(folder, "out" + ++takes + ".raw");
+			heardTo = 0;
 			File.WriteAllBytes(raw, new byte[0]);
 			File.WriteAllText(take, raw);
 		}
 		
-		// True once the samples have reached the device in one piece.
+		// True once the samples have reached the device in one piece, after the end of what Heard last found
+		// in this take; from then on it listens only past these samples.
 		public static bool Heard(byte[] samples)
 		{
 			for (int wait = 0; wait < 300; wait++, Thread.Sleep(100))
 			{
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-				byte[] heard = File.ReadAllBytes(raw);
-				for (int i = 0; i + samples.Length <= heard.Length; i++)
+				int at = Find(File.ReadAllBytes(raw), samples, heardTo);
+				if (at >= 0)
 				{
-					int n = 0;
-					while (n < samples.Length && heard[i + n] == samples[n])
-						n++;
-					if (n == samples.Length)
-						return true;
+					heardTo = at + samples.Length;
+					return true;
 				}
 			}
 			return false;
+		}
+		
+		// Where the samples first begin in what was heard, at or after from, or -1 if they are not there.
+		static int Find(byte[] heard, byte[] samples, int from)
+		{
+			for (int i = from; i + samples.Length <= heard.Length; i++)
+			{
+				int n = 0;
+				while (n < samples.Length && heard[i + n] == samples[n])
+					n++;
+				if (n == samples.Length)
+					return i;
+			}
+			return -1;
 		}
 		
 		// The middle half of a clip's samples: Mono's SoundPlayer leaves off the end of a clip.
@@ -107,6 +123,15 @@
 		}
 		
 		[Fact]
+		public void ReceivedMoneyPlaysItsNumeralsInOrder()
+		{
+			helper.PlayReceiveMoney(10005.5m);
+			helper.StartPlay();
+			foreach (string clip in new[] { "壹", "万", "零", "伍", "元", "伍" })
+				Assert.True(Device.Heard(Device.Clip(clip)), clip);
+		}
+		
+		[Fact]
 		public void PlaySoundQueuesOnlyAShippedClip()
 		{
 			Assert.True(helper.PlaySound("元"));
@@ -134,11 +159,13 @@
 			helper.StopPlay();
 			helper.PlaySound("元");
 			helper.PlaySound("零");
+			helper.PlaySound("万");
 			Thread.Sleep(1000);
-			Assert.Equal(new[] { "元", "零" }, Queued());
+			Assert.Equal(new[] { "元", "零", "万" }, Queued());
 			Device.Clear();
 			helper.StartPlay();
 			Assert.True(Device.Heard(Device.Clip("元")));
+			Assert.True(Device.Heard(Device.Clip("零")));
 		}
 		
 		[Fact]
